A key assignment takes its identity from its key name, and that name can change, but the class handles this badly. Code that knows the assignment only as an identifiable object cannot rename it, because SetKey always throws. Code that assigns KeyName changes the key silently, so whoever holds the assignment under its old key never finds out. Make renaming a supported operation: SetKey should rename, but refuse a null or empty name, and a holder should be able to object before the key changes and hear about it afterwards. Assigning KeyName must otherwise work as it does today.

The identity of a key assignment is derived, not stored: Key simply returns KeyName, and KeyName reads the private field _keyName. The internal setter writes that field directly. So the key is as mutable as the name, yet nothing in the class treats a change of key as an event worth mentioning.

SetKey takes the opposite position. It throws NotSupportedException whatever it is given, and the comment on Key tells the reader to change KeyName instead. That advice only helps code that has the concrete type and may use an internal setter. Code that works through IIdentifiableObject gets a method that can never succeed, on an object whose key can in fact change.

These are two sides of one gap. If I only make SetKey forward to KeyName, renaming becomes easier while still being silent, which makes a stale lookup more likely. If I only add notification, the interface method remains a dead end. I want both routes to end in one place that announces the change, so that the rule is the same whichever way the rename arrives.

That place is a private method, ChangeKeyName, which becomes the only writer of _keyName. It raises KeyNameChanging before the field is written and KeyNameChanged afterwards, both with the same KeyNameChangeEventArgs carrying OldName and NewName. A holder needs the old name to find its entry and the new one to file it again, and after the write the assignment itself can supply only the new one.

Two events are needed because the holder has two different jobs. It may have to object, for instance because another assignment already has the new name, and that is only useful while the old name is still in force. It also has to update its own bookkeeping, and that is only safe once the rename is certain. A single event after the fact would leave the holder undoing a rename, which would itself be another rename.

For the objection I considered a cancel flag on the arguments. The trouble is the property setter: with a flag set, it would either ignore the assignment silently or have to invent an exception that knows nothing of the reason. Letting the handler throw is simpler. Its exception reaches whoever asked for the rename, with the holder's own explanation, and _keyName still has its old value because the write comes later. With several handlers, an early one may have run before a later one objects, so the comment on KeyNameChanging says to check there and act only in KeyNameChanged.

A handler of KeyNameChanging could also try to set the name itself. That would make the announced old and new names untrue, and a careless handler could recurse without end. The flag _announcingKeyName is set while those handlers run, and ChangeKeyName throws InvalidOperationException if it is entered meanwhile. The flag is cleared in a finally block, so an objection does not leave the assignment locked. A handler of KeyNameChanged may rename again, since by then the first change is complete.

Assigning the name it already has does nothing and raises nothing. The comparison is the ordinary string equality, so going from "Primary" to "PRIMARY" counts as a change. I do not want this class to decide that keys ignore case; a holder that compares names that way can see both spellings in the arguments and draw its own conclusion.

Take a new assignment that is given the KeyName "PRIMARY". Under the present setter, _keyName goes from null to "PRIMARY" and Key returns it. Under the new one, ChangeKeyName sees that null and "PRIMARY" differ, finds no handlers, and writes the field; Key again returns "PRIMARY". If somebody had subscribed, OldName would be null, which is how a first naming can be told from a real rename. Now call SetKey("BYNAME") on that assignment. Today it throws NotSupportedException and the name stays "PRIMARY". Afterwards both KeyName and Key give "BYNAME", and both events carry "PRIMARY" and "BYNAME".

SetKey has to be stricter than the setter. A null or empty key identifies nothing, so it throws ArgumentException for either, where today the same call gives NotSupportedException. I leave the KeyName setter open to any value on purpose. The name is a KeyName attribute in the XML, and reading an element that lacks it probably assigns null; rejecting that would turn metadata that loads now into a failure, which is a different decision from supporting renames.

The collection of key assignments creates its items, sets the entity and the scope, and then either calls Init or assigns KeyName directly, with "PRIMARY" in one case. All of that happens on fresh instances without subscribers, so it gets the same result as before. Whether that collection keeps an index by Key that should follow a rename still has to be checked; until it subscribes, a rename after insertion is no better tracked there than it is now. SetKey is also public while the KeyName setter is internal, so anyone holding the interface can now rename, which is the point but worth knowing.

Init needs no new code, but its order now matters. It assigns KeyName first and fills _startValueFields second, so if a holder objects to the name, Init stops before touching the fields. I record that in a comment, because swapping those two statements would look harmless and would leave the old name with the new fields. A plain rename through SetKey does not touch the start value fields at all, which I state as well.

The comments that describe the old situation have to follow. The one on Key claims that SetKey always throws, which becomes false, and the description at the top of the file should mention that the name can change and is announced. I keep System names qualified, as the existing throw does, and copy each event into a local before the null test, which avoids depending on newer language syntax.

Tests should pin down that SetKey changes both KeyName and Key, that null and the empty string are refused with the name intact, and that KeyNameChanging sees the old name in force while KeyNameChanged sees the new one. A handler that throws must leave the name unchanged and a later rename possible, which covers the finally block. A handler that renames during KeyNameChanging must get InvalidOperationException, and assigning an equal name must raise neither event. One more case should assign null through KeyName and see it accepted, so the difference from SetKey stays deliberate.

@@ -3,6 +3,8 @@
  * from the model's key definition, and the overrides pass entity and scope on to the field
  * collection. In XML it is a KeyDefinition element with a KeyName attribute and the field names as
  * child content. KeyAssignmentAhead tests whether such an element comes next in the reader.
+ * The key name can change, through KeyName or SetKey; KeyNameChanging and KeyNameChanged announce
+ * that to whoever holds the assignment under its key.
  */
 using System.Xml;
 using PritaNor.Blaise.Meta.ModelInfo;
@@ -20,7 +22,14 @@
     #endregion
 
     #region Private fields
+    /// <summary>
+    /// Written only by ChangeKeyName, so that no change of the key goes unannounced.
+    /// </summary>
     private string _keyName;
+    /// <summary>
+    /// True while the KeyNameChanging handlers run; another change is refused then.
+    /// </summary>
+    private bool _announcingKeyName;
     /// <summary>
     /// Created in the constructor and never reassigned, so members use it without a null check.
     /// </summary>
@@ -42,13 +51,90 @@
     public string KeyName
     {
       get { return _keyName; }
-      internal set { _keyName = value; }
+      internal set { ChangeKeyName(value); }
     }
 
     [PropertyCategory(PropertyCategory.Dependency)]
     public INameExpressionCollection StartValueFields
     {
       get { return _startValueFields; }
+    }
+
+    #endregion
+
+    #region Key name changes
+
+    /// <summary>
+    /// The names that go with KeyNameChanging and KeyNameChanged. OldName is null when the
+    /// assignment had no name yet.
+    /// </summary>
+    internal sealed class KeyNameChangeEventArgs : System.EventArgs
+    {
+      private readonly string _oldName;
+      private readonly string _newName;
+
+      internal KeyNameChangeEventArgs(string oldName, string newName)
+      {
+        _oldName = oldName;
+        _newName = newName;
+      }
+
+      internal string OldName
+      {
+        get { return _oldName; }
+      }
+
+      internal string NewName
+      {
+        get { return _newName; }
+      }
+    }
+
+    /// <summary>
+    /// Raised while the old name is still in force. A handler objects by throwing, which leaves the
+    /// name as it was. Another handler may still object, so only check here and act in
+    /// KeyNameChanged.
+    /// </summary>
+    internal event System.EventHandler<KeyNameChangeEventArgs> KeyNameChanging;
+
+    /// <summary>
+    /// Raised once the new name is in force.
+    /// </summary>
+    internal event System.EventHandler<KeyNameChangeEventArgs> KeyNameChanged;
+
+    private void ChangeKeyName(string value)
+    {
+      if (_announcingKeyName)
+      {
+        throw new System.InvalidOperationException("A KeyNameChanging handler cannot change the key name.");
+      }
+      if (_keyName == value)
+      {
+        return;
+      }
+
+      KeyNameChangeEventArgs change = new KeyNameChangeEventArgs(_keyName, value);
+      System.EventHandler<KeyNameChangeEventArgs> changing = KeyNameChanging;
+      if (changing != null)
+      {
+        _announcingKeyName = true;
+        try
+        {
+          changing(this, change);
+        }
+        finally
+        {
+          _announcingKeyName = false;
+        }
+      }
+
+      _keyName = value;
+
+      System.EventHandler<KeyNameChangeEventArgs> changed = KeyNameChanged;
+      if (changed != null)
+      {
+        changed(this, change);
+      }
     }
 
     #endregion
@@ -133,6 +219,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Sets the name before the fields: when a KeyNameChanging handler objects to the name, the
+    /// fields are still untouched.
+    /// </summary>
     internal void Init(Model.IKeyAssignment oldDefinition)
     {
       KeyName = oldDefinition.Name;
@@ -142,15 +232,21 @@
     #endregion
 
     /// <summary>
-    /// The IIdentifiableObject identity comes from KeyName; SetKey always throws, so change KeyName
-    /// to change the key.
+    /// The IIdentifiableObject identity comes from KeyName and changes whenever KeyName does.
     /// </summary>
     public string Key { get { return KeyName; } }
 
+    /// <summary>
+    /// Renames the assignment and leaves its start value fields alone. A null or empty name is
+    /// refused here, although KeyName itself accepts one.
+    /// </summary>
     public void SetKey(string value)
     {
-      // The key follows from KeyName.
-      throw new System.NotSupportedException();
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new System.ArgumentException("A key assignment cannot be renamed to an empty name.", "value");
+      }
+      KeyName = value;
     }
   }
 }
